Each kind of tile on the scene-through map (cleared, cleared treasure, current, locked, locked treasure) sets its scale and switches all four sprites by hand, each in its own order. Tiles can be refreshed again with a different state, so one forgotten switch would leave an old lock, treasure or picture on screen. That makes a new tile kind or sprite risky to add. Rework the refresh so each kind of tile states only what it shows, and everything else falls back to hidden at normal size. Players must see exactly what they see today.

RefreshPresent mixes two jobs. It decides what kind of tile this is by comparing SceneIndex with CurrentSceneThroughIndex and, for scenes that are not current, by checking the Type column for Treasure. In the same breath it pushes the answer into the widgets. There are five outcomes, and each has to leave the scale, ScenePic, TreasurePic, GoldLockPic and LockPic in a definite state, because the tile keeps whatever the previous refresh left on it.

Today that is achieved by repetition. Every outcome reaches four SetActive calls and a scale assignment, some in the outer branch and some in the inner one, and never in a consistent order. The cleared branch switches the locks off after its inner if, the current branch lists everything flat, and the later branch handles three sprites inside the inner if and ScenePic after it. I have gone through all five and they are complete, so there is no wrong tile to repair. The weakness is that completeness rests on reading every path and counting.

The cost shows up when something is added. A fifth sprite needs a line on every path, and a sixth kind of tile needs a full set of switches. Missing one does not fail loudly. It shows only when a tile moves from one particular state to another, for example a locked tile that becomes current and keeps its lock. That is easy to overlook when testing on a fresh screen, where the prefab's own defaults may hide the mistake.

So I separate deciding from applying. At the top of the method I declare four flags, showPicture, showTreasure, showGoldLock and showLock, all false, and a scale of 1f. The branches only raise the flags that belong to them. After the branches, one block writes the scale and all four active states unconditionally. A sprite that a branch does not mention is then hidden by default, which is the safe direction for a forgotten line.

I considered collapsing the branches into boolean expressions, such as the treasure sprite being visible when the scene is not current and its type is Treasure. It is shorter, but it scatters each kind of tile over several expressions, and someone asking what a locked treasure tile looks like has to evaluate all of them. The existing three-way split reads well and its comments already name the cases, so I keep it and thin out the bodies. Lifting the Type check above the split is tempting too, but the current scene does not read that column today and I see no reason to start.

The picture name needs some care. It would be possible to drop showPicture and treat a non-null picName as the signal. That is not the same thing: if the table returned null for OldImage, today's code would still activate ScenePic and pass the null on to GetMaterialPath, while a null check would quietly hide the picture. I keep a separate flag so visibility depends on the kind of tile, not on table contents.

Take a current index of 5 and an ordinary cleared tile at 3. The present code sets the scale to one, activates ScenePic, takes the name from OldImage, tints it white, and hides the treasure and both locks. With the new lines the branch raises showPicture and sets picName, the other three flags stay false, and the scale stays 1f. The final block writes Vector3.one * 1f, which is one, turns on ScenePic alone, and loads the same name. The result is identical.

Now take a treasure tile at 8 with the same current index. Today it gets TreasurePic and GoldLockPic on, LockPic off and ScenePic off. In the new form the branch raises showTreasure and showGoldLock and nothing else, which gives the same four states, and no texture is loaded. If the current index later reaches 8, the same tile raises only showPicture with a scale of 1.2f, so both the treasure and the gold lock disappear without the current branch having to mention them.

The texture step at the end is guarded by ScenePic.gameObject.activeSelf. Once the final block has called SetActive(showPicture), the flag and activeSelf should agree, so I test the flag directly; it is the value that decided the matter. The white tint moves into that guarded block, since both picture cases set it and the others do not. It is still applied before the material, as now, and a hidden picture's colour remains untouched.

One small side effect is worth knowing. All table lookups in the branches now happen before the scale or any sprite is changed. If a lookup were to throw, the tile would keep its previous sprites under the new count label, rather than ending up half switched as it can today. I do not know whether GetData ever throws for a missing row, so I treat this as a modest bonus and not as the reason for the work.

Nothing changes for callers. The controller holds a list of these tiles and reads SceneIndex from them to look up scene data and compare against the current index, and none of that is involved here. RefreshPresent keeps its signature, and all new state is local to the call, so no field on the component and no prefab binding has to follow. The comments that describe how the scale is reset and where the loading happens do need rewording to match the new shape.

A test should pin down the full outcome for all five kinds of tile: the scale, the four active states, and which table the picture name comes from. The transitions matter more than the single states. I would refresh one tile as locked, then current, then cleared, in both the treasure and the ordinary variant, and check every widget after each step. That sequence is the one that would expose a leftover sprite or a tile stuck at 1.2.

@@ -2,8 +2,8 @@
  * Draws one scene tile on the scene-through map from its position relative to the player's current
  * scene. Cleared scenes show a treasure sprite or their cleared image, the current scene is
  * enlarged and shows the player's head image, and later scenes show a lock. Set SceneIndex first,
- * then call RefreshPresent, which toggles the sprites and, when the scene picture is visible,
- * loads its texture at the end.
+ * then call RefreshPresent, which first works out what the tile shows and then applies that to
+ * the widgets in one place, loading the scene picture's texture last when it is visible.
  */
 using UnityEngine;
 
@@ -40,71 +40,64 @@
     public void RefreshPresent()
     {
         SceneCountLabel.text = string.Format(CDataMgr.GetText(EClientText.E_CT_41001), SceneIndex);
-        // Only set on the branches that turn ScenePic on, so the texture load at the end never
-        // receives it as null.
-        string picName=null;
+        // By default everything is hidden and the tile has its normal size. Each branch below only
+        // names what it shows; the widgets themselves are set once, after the branches.
+        bool showPicture = false;
+        bool showTreasure = false;
+        bool showGoldLock = false;
+        bool showLock = false;
+        float scale = 1f;
+        // Set on every branch that sets showPicture, and used only when showPicture is set.
+        string picName = null;
 
         if (SceneIndex < Client.SceneThroughManager.CurrentSceneThroughIndex)       //当前的已通关的关卡
         {
-            transform.localScale = Vector3.one;
-
             if (CDataMgr.SceneThrough.GetData<SceneType>(SceneIndex, WDB_SceneThrough.Type) == SceneType.Treasure)  //关卡通关后的图片(宝箱关卡)
             {
-                TreasurePic.gameObject.SetActive(true);
-                ScenePic.gameObject.SetActive(false);
-                
+                showTreasure = true;
             }
             else                                                                   //关卡通关后的图片(非宝箱关卡)
             {
-                ScenePic.gameObject.SetActive(true);
+                showPicture = true;
                 picName = CDataMgr.SceneThrough.GetData<string>(SceneIndex, WDB_SceneThrough.OldImage);
-                ScenePic.color = Color.white;
-                
-                TreasurePic.gameObject.SetActive(false);
             }
-            
-            GoldLockPic.gameObject.SetActive(false);
-            LockPic.gameObject.SetActive(false);
-
         }
         else if (SceneIndex == Client.SceneThroughManager.CurrentSceneThroughIndex)      //当前页面上的关卡
         {
-            // The current scene is scaled to 1.2 while the other branches reset the scale to one,
+            // The current scene is scaled to 1.2 while the other branches keep the default of one,
             // so a tile that was current on an earlier refresh shrinks back.
-            transform.localScale = Vector3.one * 1.2f;
-            ScenePic.gameObject.SetActive(true);
+            scale = 1.2f;
+            showPicture = true;
             // The image comes from the player table, using the row that matches the role's
             // occupation, not from the scene table.
             picName = CDataMgr.Players.GetData<string>(Client.GetPlayerByProfession(Client.ClientRole.occupation), PlayerTableFiled.HeadImg);
-            ScenePic.color = Color.white;
-            GoldLockPic.gameObject.SetActive(false);
-            LockPic.gameObject.SetActive(false);
-            TreasurePic.gameObject.SetActive(false);
         }
         else        //当前关卡之后的关卡
         {
-            transform.localScale = Vector3.one;
-
             if (CDataMgr.SceneThrough.GetData<SceneType>(SceneIndex, WDB_SceneThrough.Type) == SceneType.Treasure)
             {
-                TreasurePic.gameObject.SetActive(true);
-                GoldLockPic.gameObject.SetActive(true);
-                LockPic.gameObject.SetActive(false);
+                showTreasure = true;
+                showGoldLock = true;
             }
             else
             {
-                LockPic.gameObject.SetActive(true);
-                TreasurePic.gameObject.SetActive(false);
-                GoldLockPic.gameObject.SetActive(false);
+                showLock = true;
             }
-           
-             ScenePic.gameObject.SetActive(false);
-           
         }
-        // Texture loading happens once here for both visible cases; depth 50 and the bottom pivot
-        // are reapplied on every refresh.
-        if (ScenePic.gameObject.activeSelf)
+
+        // Every widget is written on every refresh, so nothing is left over from the state the
+        // tile had before.
+        transform.localScale = Vector3.one * scale;
+        ScenePic.gameObject.SetActive(showPicture);
+        TreasurePic.gameObject.SetActive(showTreasure);
+        GoldLockPic.gameObject.SetActive(showGoldLock);
+        LockPic.gameObject.SetActive(showLock);
+
+        // Texture loading happens once here for both picture cases; the white tint, depth 50 and
+        // the bottom pivot are reapplied on every refresh that shows the picture.
+        if (showPicture)
         {
+            ScenePic.color = Color.white;
             ScenePic.material = Singleton<TextureMgr>.Instance.GetMaterialPath(picName, ScenePic, TextureMgr.TextureResizeType.ResizeBasedOnWidth, false, ".png", null);
             ScenePic.depth = 50;
             ScenePic.pivot = UIWidget.Pivot.Bottom;
